In the report task editor, the same small rules are written out more than once. The positions of the agenda combo are numbered separately for loading and for saving, the condition that allows the agenda to be edited stands in two places, and the choice between all tasks, one task and one ES repeats the same tests on the setting for each radio button. A change to any of them can easily be made on one side only. Each rule should be stated once, with no difference in what users see or what is stored.

The control moves an ESReportTaskSetting into its controls and back, and three of the rules involved are spelled out more than once. None of them gives a wrong result today. The weakness is that correctness depends on separate pieces of code agreeing with each other, and nothing in the language checks that they do. I want each rule to have one home, and I want the behaviour to be identical afterwards.

The agenda is the clearest case. getSelectedAgend is a switch from a combo position to a stored name: 1 gives "catalog", 2 gives "orders", 3 gives "customers", and everything else gives an empty string. getComboAgendIndex goes the other way with a chain of Contains tests that returns the literals 1, 2 and 3. The numbering therefore exists twice. If someone adds an agenda to the switch and forgets the chain, the value is saved and then comes back as -1, so the combo is blank on reload and the next save writes an empty string over the user's choice.

The two directions are not exact mirrors, and that matters for the design. Saving writes "orders" and "customers", but loading only looks for "order" and "customer". A setting holding "order" is recognised today, and I have no grounds for dropping that. A plain array of stored names, searched with Contains, would look neater but would stop recognising the shorter form. So each table entry has to carry both the name that is stored and the stem by which a loaded value is recognised.

I settle on a small nested class, AgendItem, with Name and Stem, and one static array, _agends, in combo order. Position 0 means all agendas, so the first entry sits at position 1. The offset shows up as index - 1 when saving and i + 1 when loading, and the comment on the array explains it. Putting a dummy entry at position 0 would remove the offset, but its stem would then need special handling in the search, so I prefer the offset.

Take the value "orders,customers". At present it is lowered, fails the "catalog" test, passes the "order" test and returns 2. With the table, the loop rejects the first entry, matches "order" at i equal to 1 and returns i + 1, which is again 2. The order of the entries is therefore also the order of the tests, and the first hit still wins. An empty value matches no stem and gives -1 in both versions, so the slightly odd reload of "all agendas" as a blank combo stays as it is. That is a question of behaviour and does not belong in this work.

In the saving direction, the boundaries need care. Position 3 returns "customers" now; in the new code 3 is not greater than the array length of 3, so the entry at index 2 is used and the answer is the same. Positions -1 and 0 are both below 1 and give String.Empty, as their shared case does today. Position 4 exceeds the length and gives String.Empty, which is what the default branch returns. An off-by-one here would either lose the last agenda or throw, so these are the values I check first.

The second rule is the mode. showValues derives three radio buttons from IDScheduledTask and ConnectorName, and the expressions overlap: the comparison with zero appears three times, twice as <= 0 and once as > 0, and the connector test appears twice with opposite signs. The fact that exactly one button ends up checked has to be worked out by comparing the expressions. I introduce two locals, oneTask and oneES, where oneES already excludes oneTask, and all-tasks is simply what remains when neither holds.

With a task id of 7 and a non-empty connector name, the present lines give false, true, false for all tasks, one task and one ES. The new lines make oneTask true, which forces oneES to false, and the buttons get the same three values. With id 0 and a connector, oneTask is false and oneES is true, so only rbOneES is checked, again as before. With id 0 and no connector, both locals are false and rbAllTasks is checked. A null connector name behaves like an empty one, because String.IsNullOrEmpty remains the test.

I keep the assignments in their current order: rbAllTasks, then rbOneTask, then rbOneES. Radio buttons that share a container uncheck each other and raise CheckedChanged, so the order can influence which handlers fire and when. There is no gain in changing it. An enum for the mode would also be possible, but with two booleans used only inside showValues it would add a type without making the rule clearer.

The third rule decides when comboAgend may be edited: not in ReadOnly mode, and only while rbOneES is checked. The same expression stands in showValues and in rbOneES_CheckedChanged, held together by a comment saying that the handler applies the same rule. I move it into updateAgendEnabled and call that from both places, so the comment in showValues can become the summary of the method. The calls stay where the assignments stand now: in showValues after the agenda has been selected, and in the handler before RaiseDataChanged, so subscribers still find the combo in its new state.

I considered gathering all the Enabled assignments from showValues into one method and calling it from the handler too. That would make a mode change re-apply ReadOnly to the other controls as well, which the handler does not do today. It would also shift the moment at which controls are disabled relative to the radio buttons being set, and in Windows Forms that can move focus. The shared method therefore covers only the one expression that really is duplicated.

Nothing callers use needs to change. ExchangeTasksModule registers the control by type under "ESReport", and everything I add is private, so that registration keeps compiling and gets the same control. A test should pin down the agenda round trip for "catalog", "orders" and "customers", the acceptance of "order" on loading, the first hit for "orders,customers", and an empty result for positions -1, 0 and 4. It should also cover the combinations of task id and connector, and check that comboAgend is enabled only for one ES outside ReadOnly mode.

@@ -65,6 +65,33 @@
         protected string _textKey = "ReportESTaskEdit";
 
         /// <summary>
+        /// An agenda that comboAgend offers: Name is stored in the setting, Stem is the
+        /// lower-case part by which a loaded value is recognised.
+        /// </summary>
+        private class AgendItem
+        {
+            public string Name;
+            public string Stem;
+
+            public AgendItem(string name, string stem)
+            {
+                this.Name = name;
+                this.Stem = stem;
+            }
+        }
+
+        /// <summary>
+        /// Agendas in combo order; position 0 stands for all of them, so the first entry sits at
+        /// position 1. A loaded value is tested in the same order.
+        /// </summary>
+        private static readonly AgendItem[] _agends = new AgendItem[]
+        {
+            new AgendItem("catalog", "catalog"),
+            new AgendItem("orders", "order"),
+            new AgendItem("customers", "customer")
+        };
+
+        /// <summary>
         /// Nesting counter; while it is above zero RaiseDataChanged stays silent, and unlockEvents
         /// never lets it drop below zero.
         /// </summary>
@@ -238,9 +265,11 @@
                 // A positive task id selects one-task mode even if a connector name is also set.
                 // With id 0 and connector "Pohoda" the one-ES option is chosen, and with id 0 and
                 // no connector the all-tasks option is chosen.
-                this.rbAllTasks.Checked = _taskSetting.IDScheduledTask <= 0 && String.IsNullOrEmpty(_taskSetting.ConnectorName);
-                this.rbOneTask.Checked = _taskSetting.IDScheduledTask > 0;
-                this.rbOneES.Checked = _taskSetting.IDScheduledTask <= 0 && !String.IsNullOrEmpty(_taskSetting.ConnectorName);
+                bool oneTask = _taskSetting.IDScheduledTask > 0;
+                bool oneES = !oneTask && !String.IsNullOrEmpty(_taskSetting.ConnectorName);
+                this.rbAllTasks.Checked = !oneTask && !oneES;
+                this.rbOneTask.Checked = oneTask;
+                this.rbOneES.Checked = oneES;
 
                 // In ReadOnly mode only the checked radio button stays enabled.
                 this.rbAllTasks.Enabled = !ReadOnly || this.rbAllTasks.Checked;
@@ -259,9 +288,7 @@
                 this.comboOneTask.Enabled = !ReadOnly;
 
                 this.comboAgend.SelectedIndex = getComboAgendIndex(_taskSetting.Agends);
-                // The agenda combo is editable only in one-ES mode; rbOneES_CheckedChanged applies
-                // the same rule while the user edits.
-                this.comboAgend.Enabled = !ReadOnly && this.rbOneES.Checked;
+                updateAgendEnabled();
             }
             finally
             {
@@ -321,20 +348,8 @@
         /// </summary>
         private string getSelectedAgend(int index)
         {
-            switch (index)
-            { 
-                case -1:
-                case 0:
-                    return String.Empty;
-                case 1:
-                    return "catalog";
-                case 2:
-                    return "orders";
-                case 3:
-                    return "customers";
-                default:
-                    return String.Empty;
-            }
+            if (index < 1 || index > _agends.Length) return String.Empty;
+            return _agends[index - 1].Name;
         }
 
         /// <summary>
@@ -345,10 +360,11 @@
         private int getComboAgendIndex(string agends)
         {
             agends = agends.ToLower();
-            if (agends.Contains("catalog")) return 1;
-            else if (agends.Contains("order")) return 2;
-            else if (agends.Contains("customer")) return 3;
-            else return -1;
+            for (int i = 0; i < _agends.Length; i++)
+            {
+                if (agends.Contains(_agends[i].Stem)) return i + 1;
+            }
+            return -1;
         }
 
 
@@ -456,8 +472,17 @@
         /// </summary>
         private void rbOneES_CheckedChanged(object sender, EventArgs e)
         {
+            updateAgendEnabled();
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// The agenda combo is editable only in one-ES mode and never in ReadOnly mode; used both
+        /// when values are loaded and while the user edits.
+        /// </summary>
+        private void updateAgendEnabled()
+        {
             this.comboAgend.Enabled = !ReadOnly && this.rbOneES.Checked;
-            RaiseDataChanged();
         }
 
         private void comboOneTask_SelectedIndexChanged(object sender, EventArgs e)
